Each of the six DB agent mission requests (acquire, discard, goal, accelerate, result and reward) carries its own full copy of the steps that wrap the encoded text in a document, send it and report a failure. Only the opcode differs between the copies, so the one value that matters is buried in repetition, and any change to how mission requests are sent has to be made six times. Have the mission requests share a single send path. Public signatures, opcodes, encoded text and return values must stay as they are, and a failed send must still be reported once.

The six mission methods all finish in the same way. Once the packet has encoded itself into kContext, each one creates a CDocumentWriter, asserts that it is not null, calls SetPayload with an opcode and the text, passes the writer to SendDocument, and returns either CDebugRule.ErrorReturn(false) or true. Reading those endings next to each other, the only token that varies is the member of ION.Rule.OPCODE_TYPE. Everything else is ten lines of identical text, or slightly more in SendMissionAcquire because of its extra comments.

Nothing here misbehaves today, so this is a question of structure and not of a wrong result. The cost is in upkeep. The opcode is what decides which request the DB agent receives, and it sits in the middle of a block that the eye learns to skip. A copied method with the opcode left unchanged would compile and send something valid but wrong. A change to the sending step would also have to be repeated six times, with nothing to flag the copy that was forgotten.

I want one private method that owns the sending half, SendMissionContext, taking the opcode and the encoded text. Each mission method then ends in a single return statement that names its opcode and hands over kContext. The pairing of request and opcode becomes the last thing one reads in each method, and there are no neighbouring lines for it to hide among.

The natural place to cut is right after Encode. Before that point, each method works on a local tPACKET of its own type. After it, the only thing that survives is a string. A helper that starts from the string needs to know nothing about packet types, so the six methods can share it without any constraint on the structs.

I did consider going further and letting the helper run Encode as well. That would need a generic parameter with an interface or base contract exposing Encode(ref string), and I have no evidence that the packet structs share one. Passing a delegate would avoid the contract, but it would add indirection at each call to save two lines that are already clear. Keeping the Encode check in each method is the simpler choice.

The other direction would be a table that maps packet types to opcodes. It removes the opcode from the call site altogether, which is the opposite of what I want: the reader should see the opcode in the method that sends it. A plain argument does that, and the compiler still checks that it is a member of OPCODE_TYPE. I take that type to be an enum, which its use here suggests and which is probably so; if it were only a holder of constants, the parameter would need the underlying type.

The failure order has to survive. When Encode returns false, the method leaves through CDebugRule.ErrorReturn(false) before any writer exists, and that check stays ahead of the call to the helper. So a packet that cannot be encoded still sends nothing. When SendDocument returns false, the helper goes through ErrorReturn and the mission method merely passes the value on. I deliberately do not wrap the helper's result in a second ErrorReturn, because that would report one failure twice.

Take SendMissionGoal with a packet that encodes to some text, say "abc". Under the present lines a writer gets SetPayload(CTOD_MISSION_GOAL, "abc"); if SendDocument returns true the method returns true, and if it returns false the method returns the result of ErrorReturn(false). Under the new lines the method calls SendMissionContext(CTOD_MISSION_GOAL, "abc"), which gives a fresh writer exactly that opcode and text and returns the same value in both cases. CClientMission compares this result with false, so it takes the same branch as before.

For the other failure, take SendMissionAccelerate with a packet whose Encode returns false. Today the method returns through ErrorReturn straight away, with no writer and no call to SendDocument. Afterwards it does precisely that, since the return sits above the new call. The code in Mgr_CallBack that tests this method for false is therefore unaffected as well.

One thing does move: the ErrorReturn for a failed send now runs one frame deeper, inside the helper. If CDebugRule records a full stack trace, the mission method is still in it. If it records only its immediate caller, the report would name SendMissionContext instead of the individual request. I cannot settle that from these lines, so it should be checked. The value returned is the same either way, and callers that test the result still know which request failed.

The name needs some care because the class is partial. Other parts of it already declare further overloads of SendMissionAcquire and SendMissionReward with different parameters, so adding yet another overload of an existing name would make call sites harder to follow. SendMissionContext says what it takes, an encoded mission context, and being private it adds nothing to what the rest of the program can call. A clash with a member elsewhere in the class is unlikely, and the compiler would point it out.

I keep the scope to mission requests. The helper itself has nothing mission-specific in its body, and other DB agent requests probably end in a similar way, but giving it a mission name keeps the change to one family that can be reviewed as a whole. If the same shape proves useful for other requests later, renaming a private method is cheap. The public methods keep their names, parameters and return type.

The comments need to follow the code. SendMissionAcquire currently explains that SendDocument's result alone decides the return value, that a failed send is not retried or kept, and that true only means the document was handed over. Those remarks describe the sending step, so they belong in the helper, where they now hold for all six requests. The helper also gets a short note that the caller must pass the opcode belonging to the packet it encoded, since the text alone cannot be checked against it there.

A test should pin the pairing first: for each of the six methods, the document that reaches SendDocument carries the opcode of that request and the unmodified encoded text, and exactly one document is sent per call. It should then make SendDocument fail and expect false with a single report, and make Encode fail and expect false with no document sent. Whether SendDocument can be replaced in a test still has to be checked; if it cannot, comparing the six opcode arguments with their packet types by eye is now a short job.

@@ -21,6 +21,29 @@
         //
         #region Send To DBAgent
 
+        // 임무 질의서 발송
+        // Shared last step of every mission request: pairs the encoded text with its opcode and
+        // sends it as one document. The text is not checked against the opcode here, so the caller
+        // must pass the opcode that belongs to the packet it encoded.
+        private bool SendMissionContext(ION.Rule.OPCODE_TYPE eOpcode, string kContext)
+        {
+            // 문서 발신자 생성
+            CDocumentWriter kWriter = new CDocumentWriter();
+            CDebugRule.Assert(kWriter != null);
+
+            // 질의서 봉투 작성
+            kWriter.SetPayload(eOpcode, kContext);
+            // SendDocument's result alone decides the return value; a failed send is reported once
+            // here, so callers return this result as is. The request is not retried or kept for
+            // later.
+            if (!SendDocument(kWriter))
+                return CDebugRule.ErrorReturn(false);
+
+            // true only means the document was handed to SendDocument; no mission request waits
+            // for any reply.
+            return true; // 정상 작동됨
+        }
+
         // 임무 습득 요청
         public bool SendMissionAcquire(uint idxMission, CSimulationIdentity rAvatarIdentity)
         {
@@ -48,20 +71,8 @@
             if (!tPACKET.Encode(ref kContext))
                 return CDebugRule.ErrorReturn(false);
 
-            // 문서 발신자 생성
-            CDocumentWriter kWriter = new CDocumentWriter();
-            CDebugRule.Assert(kWriter != null);
-
-            // 질의서 봉투 작성
-            kWriter.SetPayload(ION.Rule.OPCODE_TYPE.CTOD_MISSION_ACQUIRE, kContext);
-            // SendDocument's result alone decides the return value; a failed send is reported, but
-            // the request is not retried or kept for later here.
-            if (!SendDocument(kWriter))
-                return CDebugRule.ErrorReturn(false);
-
-            // true only means the document was handed to SendDocument; this method does not wait
-            // for any reply.
-            return true; // 정상 작동됨
+            // 질의서 발송
+            return SendMissionContext(ION.Rule.OPCODE_TYPE.CTOD_MISSION_ACQUIRE, kContext);
         }
 
         // 임무 취소 요청
@@ -80,16 +91,8 @@
             if (!tPACKET.Encode(ref kContext))
                 return CDebugRule.ErrorReturn(false);
 
-            // 문서 발신자 생성
-            CDocumentWriter kWriter = new CDocumentWriter();
-            CDebugRule.Assert(kWriter != null);
-
-            // 질의서 봉투 작성
-            kWriter.SetPayload(ION.Rule.OPCODE_TYPE.CTOD_MISSION_DISCARD, kContext);
-            if (!SendDocument(kWriter))
-                return CDebugRule.ErrorReturn(false);
-
-            return true; // 정상 작동됨
+            // 질의서 발송
+            return SendMissionContext(ION.Rule.OPCODE_TYPE.CTOD_MISSION_DISCARD, kContext);
         }
 
         // 임무 목표 함수를 호출
@@ -110,16 +113,8 @@
             if (!tPACKET.Encode(ref kContext))
                 return CDebugRule.ErrorReturn(false);
 
-            // 문서 발신자 생성
-            CDocumentWriter kWriter = new CDocumentWriter();
-            CDebugRule.Assert(kWriter != null);
-
-            // 질의서 봉투 작성
-            kWriter.SetPayload(ION.Rule.OPCODE_TYPE.CTOD_MISSION_GOAL, kContext);
-            if (!SendDocument(kWriter))
-                return CDebugRule.ErrorReturn(false);
-
-            return true; // 정상 작동됨
+            // 질의서 발송
+            return SendMissionContext(ION.Rule.OPCODE_TYPE.CTOD_MISSION_GOAL, kContext);
         }
 
         // 임무 보상 가속 요청
@@ -138,16 +133,8 @@
             if (!tPACKET.Encode(ref kContext))
                 return CDebugRule.ErrorReturn(false);
 
-            // 문서 발신자 생성
-            CDocumentWriter kWriter = new CDocumentWriter();
-            CDebugRule.Assert(kWriter != null);
-
-            // 질의서 봉투 작성
-            kWriter.SetPayload(ION.Rule.OPCODE_TYPE.CTOD_MISSION_ACCELERATE, kContext);
-            if (!SendDocument(kWriter))
-                return CDebugRule.ErrorReturn(false);
-
-            return true; // 정상 작동됨
+            // 질의서 발송
+            return SendMissionContext(ION.Rule.OPCODE_TYPE.CTOD_MISSION_ACCELERATE, kContext);
         }
 
         // 임무 결과 요청
@@ -166,16 +153,8 @@
             if (!tPACKET.Encode(ref kContext))
                 return CDebugRule.ErrorReturn(false);
 
-            // 문서 발신자 생성
-            CDocumentWriter kWriter = new CDocumentWriter();
-            CDebugRule.Assert(kWriter != null);
-
-            // 질의서 봉투 작성
-            kWriter.SetPayload(ION.Rule.OPCODE_TYPE.CTOD_MISSION_RESULT, kContext);
-            if (!SendDocument(kWriter))
-                return CDebugRule.ErrorReturn(false);
-
-            return true; // 정상 작동됨
+            // 질의서 발송
+            return SendMissionContext(ION.Rule.OPCODE_TYPE.CTOD_MISSION_RESULT, kContext);
         }
 
         // 임무 보상 요청
@@ -194,16 +173,8 @@
             if (!tPACKET.Encode(ref kContext))
                 return CDebugRule.ErrorReturn(false);
 
-            // 문서 발신자 생성
-            CDocumentWriter kWriter = new CDocumentWriter();
-            CDebugRule.Assert(kWriter != null);
-
-            // 질의서 봉투 작성
-            kWriter.SetPayload(ION.Rule.OPCODE_TYPE.CTOD_MISSION_REWARD, kContext);
-            if (!SendDocument(kWriter))
-                return CDebugRule.ErrorReturn(false);
-
-            return true; // 정상 작동됨
+            // 질의서 발송
+            return SendMissionContext(ION.Rule.OPCODE_TYPE.CTOD_MISSION_REWARD, kContext);
         }
 
         // 구매하기
